Tutorial steps that outline units assume those units carry no outline yet. When a later step highlights soldiers, a castle, resource points or towers that are still outlined, the old outline stays. It either sits underneath a second one or keeps its old colour and width because the new one is refused. Clearing soldiers afterwards takes only one outline off each. An outlining step should leave each object it highlights with exactly one outline in that step's colour and width, and clearing soldiers should leave none on them. Which units and parts are highlighted must not change.

Each outlining branch does the same thing today: it calls AddComponent for a ModelOutline on some object, checks that the result is alive, and copies OutlineColor and OutlineWidth onto it. None of them asks whether the object already has a ModelOutline. That is fine the first time a unit is highlighted, and wrong as soon as a second step highlights the same unit without a clearing step in between.

What goes wrong depends on whether ModelOutline permits several copies on one object. I still have to check that, but both answers are bad. If copies are permitted, the object ends up with two outlines drawn with different settings. If they are refused, AddComponent gives back nothing, the `if (outline)` test quietly skips the setup, and the unit keeps the previous step's look. The designer has set a new colour on the asset and the old one is what shows.

Take a soldier in the Lane0 list that already has an outline of width 2 in red, and a step with width 5 in yellow. Under the present lines the soldier finishes either with two components, red at 2 and yellow at 5, or with the single red one at 2. With the new lines the existing component is found and set to yellow at 5, and no second one is created. A soldier with no outline still gets a fresh one at yellow and 5, exactly as now.

The soldier clearing branch has the matching weakness. It destroys whatever `GetComponent<ModelOutline>()` returns, which is one component at most. In the stacked version of the example, the red one goes and the yellow one stays on screen, although the step is meant to remove the highlight. I make that branch destroy every ModelOutline on the soldier's root object. It keeps to the root and does not search children, because the root is where the soldier branches put the outline, and its comment has to say so accurately.

The core of the fix is one method that brings a single object to the wanted state. It fetches all outlines on the object, keeps the first if there is one, adds one if there is none, destroys any extras, and then sets colour and width. The live-component test stays before the setup, since AddComponent can still return nothing for reasons of its own. Destroying the extras matters because a unit may already be stacked by something other than this step, and setting only the first would leave the rest visible.

I consider destroying the old outline and adding a new one instead, and decide against it. Destroy takes effect at the end of the frame, so the old component is still attached when AddComponent runs. If duplicates are refused, the add fails and the object then loses its only outline. DestroyImmediate would avoid that, but Unity advises against it in game code. Reusing the component works under either rule.

Reuse has its own timing edge. If one step clears a unit and another outlines it within the same frame, the lookup can find a component already due for destruction, style it, and see it vanish when the frame ends. Steps are animator states, so a clear and a following highlight probably land in different frames. Two animator layers driving the same units could break that assumption, so it is worth checking against the real tutorial controller. I prefer to accept this edge and not carry extra bookkeeping about pending removals inside a tutorial asset.

Another assumption is that ModelOutline responds when its colour and width change on a component that has been alive for a while. The present code already assigns both after AddComponent returns, so assignment after creation is supported in some form, and I expect the later case to behave alike. It should be confirmed in the editor, because the restyling rests on it.

The resource point branches repeat one nested loop three times, for the nearest point, for NPC points and for enemy points, and the tower branch has a fourth that differs only in how it skips renderers. Putting the lookup, the duplicate cleanup and the setup into all four would make the copies longer and easier to get out of step. I therefore move the walk over renderers into one method that takes the root object and the names to skip, with a small method on top that supplies the resource point's single name.

Skipping has to stay exactly as it is. Resource points compare a renderer's name with ResPointRendererExceptionName using `!=`, while towers ask whether DefTowerRendererExceptionNames contains it. Wrapping the single name in a one-element array and asking for containment gives the same answer: equal strings match with case respected, and a name that was never filled in matches no real renderer. The walk also keeps passing true to GetComponentsInChildren, so inactive children are still outlined ahead of being shown.

As a second example, take a resource point with renderers named Base, Flag and Range, where Range is the exception, and an earlier step that has outlined Base and Flag. Running a second outlining step today brings the count to four if stacking is allowed, or leaves two outlines with the old style if it is not. Under the new lines there are two outlines, both with the second step's colour and width, and Range still has none from either step. If a skipped renderer already has an outline from a step with a different exception name, I leave it alone, since the step has no claim on that object.

The castle is simpler, because its branch outlines only the castle's own root object, and that remains so. It just goes through the same single-object method. I notice that one object could carry two renderers, in which case the present loops try to outline it twice in a single step. With the new method the second visit finds the outline made by the first and sets the same values again, so that case settles at one as well.

The serialized fields keep their names, types and defaults, so existing tutorial assets load as before. What someone will notice is that highlighting a highlighted unit now changes its look instead of adding to it or doing nothing. The header comment speaks only of new outlines taking the asset's colour and width, and the remark on IsAdding speaks only of attaching and destroying, so both need correcting. OutlineColor and OutlineWidth have no description at all, and it helps to say there that they apply to outlines left by earlier steps.

A play mode test should outline a soldier, the castle, a resource point and a tower twice with different settings, wait a frame, and check for one ModelOutline per highlighted object with the second set of values. It should also put two outlines on a soldier where that is allowed, and check that an outlining step leaves one and a clearing step leaves none. Finally it should check that excepted renderers stay bare and that inactive children are still outlined, since the shared walk now decides both.

@@ -1,8 +1,9 @@
 /*
  * Attaches or removes ModelOutline components on chosen combat units when the tutorial's animator
  * enters this state. MovingTroopType picks the group: foot soldiers, castle, resource points or
- * defense towers. IsAdding decides between attaching and removing. New outlines take OutlineColor
- * and OutlineWidth from this asset's fields. Units are reached through CombatManager.Instance: the
+ * defense towers. IsAdding decides between attaching and removing. Attaching leaves one outline on
+ * each highlighted object, new or already there, and gives it OutlineColor and OutlineWidth from
+ * this asset's fields. Units are reached through CombatManager.Instance: the
  * local, NPC and first remote team, plus the lane lists held by its TutorialManager. All the work
  * happens once, in OnStateEnter.
  */
@@ -27,7 +28,8 @@
     public class AddSihouettes : TutorialAction
     {
         /// <summary>
-        /// True attaches outlines and false destroys them; each branch below checks it separately.
+        /// True outlines the units, restyling any outline already on a highlighted object, and
+        /// false destroys the outlines; each branch below checks it separately.
         /// </summary>
         public bool IsAdding;
         /// <summary>
@@ -40,7 +42,13 @@
         /// work; the resource point case ignores it.
         /// </summary>
         public bool IsEnemy;
+        /// <summary>
+        /// Colour of every outline this step sets, including ones left by an earlier step.
+        /// </summary>
         public Color OutlineColor;
+        /// <summary>
+        /// Width of every outline this step sets, including ones left by an earlier step.
+        /// </summary>
         public float OutlineWidth;
 
         public string[] CastleOutlineParts;
@@ -84,26 +92,14 @@
                                         // The outline goes on the soldier's root object, not on
                                         // each child renderer as in the resource point and tower
                                         // cases.
-                                        ModelOutline outline = fs.gameObject.AddComponent<ModelOutline>();
-                                        // Unity's implicit bool skips setup when no live component
-                                        // came back from AddComponent.
-                                        if (outline)
-                                        {
-                                            outline.OutlineColor = OutlineColor;
-                                            outline.OutlineWidth = OutlineWidth;
-                                        }
+                                        ApplyOutline(fs.gameObject);
                                     }
                                 }
                                 else
                                 {
                                     foreach (Combat.Troop.TroopUnit fs in CombatManager.Instance.TutorialManager.Lane2Fs)
                                     {
-                                        ModelOutline outline = fs.gameObject.AddComponent<ModelOutline>();
-                                        if (outline)
-                                        {
-                                            outline.OutlineColor = OutlineColor;
-                                            outline.OutlineWidth = OutlineWidth;
-                                        }
+                                        ApplyOutline(fs.gameObject);
                                     }
                                 }
                             }
@@ -111,11 +107,16 @@
                             {
                                 // Removal walks every soldier of the first remote team rather than
                                 // the lane lists, so outlines are cleared wherever the soldiers
-                                // stand; only a ModelOutline on each root object is found.
+                                // stand; every ModelOutline on each root object is destroyed, and
+                                // child objects are not searched.
                                 List<Combat.Troop.TroopUnit> fSs = CombatManager.Instance.RemoteTeams[0].TeamSoldiers;
                                 foreach (Combat.Troop.TroopUnit fs in fSs)
                                 {
-                                    Destroy(fs.gameObject.GetComponent<ModelOutline>());
+                                    ModelOutline[] outlines = fs.gameObject.GetComponents<ModelOutline>();
+                                    foreach (ModelOutline outline in outlines)
+                                    {
+                                        Destroy(outline);
+                                    }
                                 }
                             }
                         }
@@ -131,12 +132,7 @@
                             UnitBase castle = CombatManager.Instance.RemoteTeams[0].Castle;
                             if (IsAdding)
                             {
-                                ModelOutline outline = castle.gameObject.AddComponent<ModelOutline>();
-                                if (outline)
-                                {
-                                    outline.OutlineColor = OutlineColor;
-                                    outline.OutlineWidth = OutlineWidth;
-                                }
+                                ApplyOutline(castle.gameObject);
                             }
                             else
                             {
@@ -199,21 +195,7 @@
 
                             if (IsAdding)
                             {
-                                // Passing true also finds renderers on inactive children, so parts
-                                // shown later are outlined as well.
-                                Renderer[] resPointRenderers = closestResPoint.gameObject.GetComponentsInChildren<Renderer>(true);
-                                foreach (Renderer resPointRenderer in resPointRenderers)
-                                {
-                                    if (resPointRenderer.name != ResPointRendererExceptionName)
-                                    {
-                                        ModelOutline outline = resPointRenderer.gameObject.AddComponent<ModelOutline>();
-                                        if (outline)
-                                        {
-                                            outline.OutlineColor = OutlineColor;
-                                            outline.OutlineWidth = OutlineWidth;
-                                        }
-                                    }
-                                }
+                                OutlineResPoint(closestResPoint);
                             }
                             else
                             {
@@ -232,19 +214,7 @@
                             {
                                 if (IsAdding)
                                 {
-                                    Renderer[] resPointRenderers = npcResPoint.gameObject.GetComponentsInChildren<Renderer>(true);
-                                    foreach (Renderer resPointRenderer in resPointRenderers)
-                                    {
-                                        if (resPointRenderer.name != ResPointRendererExceptionName)
-                                        {
-                                            ModelOutline outline = resPointRenderer.gameObject.AddComponent<ModelOutline>();
-                                            if (outline)
-                                            {
-                                                outline.OutlineColor = OutlineColor;
-                                                outline.OutlineWidth = OutlineWidth;
-                                            }
-                                        }
-                                    }
+                                    OutlineResPoint(npcResPoint);
                                 }
                                 else
                                 {
@@ -259,19 +229,7 @@
                             {
                                 if (IsAdding)
                                 {
-                                    Renderer[] resPointRenderers = enemyResPoint.gameObject.GetComponentsInChildren<Renderer>(true);
-                                    foreach (Renderer resPointRenderer in resPointRenderers)
-                                    {
-                                        if (resPointRenderer.name != ResPointRendererExceptionName)
-                                        {
-                                            ModelOutline outline = resPointRenderer.gameObject.AddComponent<ModelOutline>();
-                                            if (outline)
-                                            {
-                                                outline.OutlineColor = OutlineColor;
-                                                outline.OutlineWidth = OutlineWidth;
-                                            }
-                                        }
-                                    }
+                                    OutlineResPoint(enemyResPoint);
                                 }
                                 else
                                 {
@@ -310,21 +268,7 @@
                                 List<UnitBase> DefTowers = CombatManager.Instance.RemoteTeams[0].towers;
                                 foreach (UnitBase tower in DefTowers)
                                 {
-                                    Renderer[] renderers = tower.gameObject.GetComponentsInChildren<Renderer>(true);
-                                    foreach (Renderer renderer in renderers)
-                                    {
-                                        // Exact-name lookup in the list; each renderer not named
-                                        // there gets its own outline component.
-                                        if (!DefTowerRendererExceptionNames.Contains(renderer.name))
-                                        {
-                                            ModelOutline outline = renderer.gameObject.AddComponent<ModelOutline>();
-                                            if (outline)
-                                            {
-                                                outline.OutlineColor = OutlineColor;
-                                                outline.OutlineWidth = OutlineWidth;
-                                            }
-                                        }
-                                    }
+                                    OutlineRenderers(tower.gameObject, DefTowerRendererExceptionNames);
                                 }
                             }
                             else
@@ -350,5 +294,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Outlines a resource point on all its renderers except those named
+        /// ResPointRendererExceptionName.
+        /// </summary>
+        private void OutlineResPoint(ResUnit resPoint)
+        {
+            OutlineRenderers(resPoint.gameObject, new string[] { ResPointRendererExceptionName });
+        }
+
+        /// <summary>
+        /// Outlines each renderer object under root whose name is not in exceptionNames. Names are
+        /// compared exactly, and an outline already on a skipped object is left as it is.
+        /// </summary>
+        private void OutlineRenderers(GameObject root, ICollection<string> exceptionNames)
+        {
+            // Passing true also finds renderers on inactive children, so parts shown later are
+            // outlined as well.
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer renderer in renderers)
+            {
+                if (!exceptionNames.Contains(renderer.name))
+                {
+                    ApplyOutline(renderer.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one outline on target itself, styled with OutlineColor and OutlineWidth. An
+        /// outline from an earlier step is restyled rather than joined by a second one.
+        /// </summary>
+        private void ApplyOutline(GameObject target)
+        {
+            ModelOutline[] existing = target.GetComponents<ModelOutline>();
+            // Reusing the component avoids destroying and re-adding it: Destroy only takes effect
+            // at the end of the frame, so the old one would still be attached during the add.
+            ModelOutline outline = existing.Length > 0 ? existing[0] : target.AddComponent<ModelOutline>();
+            for (int i = 1; i < existing.Length; i++)
+            {
+                Destroy(existing[i]);
+            }
+
+            // Unity's implicit bool skips setup when no live component came back from
+            // AddComponent.
+            if (outline)
+            {
+                outline.OutlineColor = OutlineColor;
+                outline.OutlineWidth = OutlineWidth;
+            }
+        }
     }
 }
